Reading the equipment figures from a record fails whenever the stored number has a different numeric type from the one the property expects. A cell count stored as 4.0 cannot be read at all, nor can a water flow rate stored as the integer 500, although both are perfectly good values. Any ordinary numeric type should be readable through all five properties when its value fits. A cell count that is fractional or too large for an int, or a value that is not a number, must still raise InvalidCastException, with a message naming the property and what was found.

Each of the five getters does the same three things. It asks Record.ScalarValue for an object under its own GUID, receives the units through an out parameter that it then ignores, and casts the object straight to double? or, for the cell count, to int?. The whole difficulty sits in that last cast.

A cast from object to a nullable value type is an unboxing, not a numeric conversion. It accepts a null reference, which becomes null, and it accepts a box holding exactly the underlying type. Anything else throws InvalidCastException, even where C# would happily convert the same number between typed variables. The comment in the cell count getter admits as much: a stored double or long, even a whole one like 4.0, cannot be read.

Two inputs make this concrete. If the record hands back a boxed double 4.0 for NumberCellsGuid, the cast to int? throws, although the count is plainly four. If it hands back a boxed int 500 for WaterFlowrateGuid, the cast to double? throws too, although every int is exactly representable as a double. In neither case is the data wrong; only its box is.

This matters because the class does not control what a record holds. It can wrap a record that already exists, and the program also enumerates these objects from an IAdbTop under the same class GUID. The numeric type behind a scalar is therefore probably decided by whoever stored it, or by the storage layer. Which types really turn up still has to be checked against live data, but a reader this strict is brittle in any case.

The smallest fix would be to replace each cast with Convert.ToDouble or Convert.ToInt32. I reject that for two reasons. Convert.ToInt32 rounds, so a stored 4.5 would quietly become 4 cells, and a wrong count is worse than an exception. Convert also parses strings and accepts booleans, so text that fails today would start to pass, and its reading would depend on the current culture.

Instead I want one explicit rule for what counts as a number, in a small static ToDouble. A double is returned untouched. An int, long, short, byte, float or decimal goes through Convert.ToDouble, which for those types is a plain numeric conversion. Everything else, strings, booleans and DBNull included, throws InvalidCastException, the exception type that the direct cast raises for them now.

On top of that sit two readers, ReadDouble for the four double? properties and ReadWholeNumber for the cell count. Both fetch the scalar and return null at once when it is null, so an unset value reads as null just as it does under the cast. Each getter then shrinks to one line that passes its GUID and its property name. I prefer this to repeating the type checks five times, since five copies of such a rule would sooner or later drift apart.

The cell count needs more than conversion. ReadWholeNumber takes the converted double and accepts it only when it lies between int.MinValue and int.MaxValue and equals its own Math.Floor. With 4.0 both conditions hold and the getter returns 4. With 4.5 the floor is 4, the comparison fails, and the caller gets an InvalidCastException saying that NumberCells holds 4.5, which is not a whole number that fits an int.

The order and shape of that condition matter for odd doubles. NaN fails every comparison, so stating the test positively and throwing otherwise catches it without a separate check. The infinities fail the range test. A long of 2147483648 is one past the largest int, converts exactly to a double, and is refused rather than wrapped round by the narrowing cast. Because the range is checked first, that cast to int only ever sees a value it can represent.

Going through double for the count loses nothing for ints, since every int has an exact double. Very large longs can lose low digits on the way, but they are far outside the int range and are refused anyway. The one soft spot is a decimal whose fraction is too small for a double to hold; it would pass as whole. For a number of cells I accept that rather than carry a second conversion path.

For the double? properties, the only values that can change slightly are wide longs and decimals, which round to the nearest double, and floats, which widen exactly but may show more digits than someone typed: a float 0.1 reads as roughly 0.100000001. That is still the stored value, faithfully widened. I do not want to round it, because nothing in this class knows the intended precision.

A value that already has the expected type must come out identical. A boxed double 12.5 takes the first branch of ToDouble and is returned as it is; a boxed int 4 becomes the double 4 and then the int 4 again. The units remain ignored. Interpreting them would be a separate feature with its own questions about conversion, so I keep the remark about them next to the fetch, where it is still true.

What a caller notices is therefore limited: some reads that threw now succeed, and the exceptions that remain carry a message naming the property and either the offending number or the type found. The exception type stays InvalidCastException, so a handler written for it keeps working. The two comments about the strict casts stop being true and have to go, and the header at the top of the file should state the new reading rule. The helpers can be private, because nothing outside this class needs them, and Convert, Math and InvalidCastException call for a using of System.

A test needs a stand-in record that returns a chosen object for a given GUID. It should pin down that NumberCells gives 4 for int 4, long 4 and double 4.0; that it throws for 4.5, NaN, 2147483648 and the string "4"; and that null stays null. For the double? side, int 500 should read as 500.0 through each of the four properties, which also proves that each getter passes its own GUID, and a string should throw with that property's name in the message. That last check is worthwhile because the names are passed as plain strings and a copying slip would otherwise go unseen.

@@ -3,7 +3,11 @@
  * approach gradient, wet-bulb temperature and a cell count. Four are double? and the cell count is
  * int?. Each is read from and written to Record under its own GUID key, with no caching. A new
  * record comes from IAdbTop with myGuid, or an existing IAdbRecord is wrapped.
+ * The getters accept any common numeric type the record holds, as long as the value fits the
+ * property; anything else throws InvalidCastException naming the property.
  */
+using System;
+
 namespace BelneLia.Adb.Acs
 {
     public class AcsEcon_ectwpackaged : AcsProjectEquipment
@@ -47,11 +51,7 @@
         {
             get
             {
-                string units = null;
-                object scalar = Record.ScalarValue (WaterFlowrateGuid, out units);
-                // A null scalar yields null; a value of another type throws on this cast, and the
-                // units are ignored.
-                return (double?)scalar;
+                return ReadDouble (WaterFlowrateGuid, "WaterFlowrate");
             }
             set
             {
@@ -63,9 +63,7 @@
         {
             get
             {
-                string units = null;
-                object scalar = Record.ScalarValue (TemperatureRangeGuid, out units);
-                return (double?)scalar;
+                return ReadDouble (TemperatureRangeGuid, "TemperatureRange");
             }
             set
             {
@@ -77,9 +75,7 @@
         {
             get
             {
-                string units = null;
-                object scalar = Record.ScalarValue (ApproachGradientGuid, out units);
-                return (double?)scalar;
+                return ReadDouble (ApproachGradientGuid, "ApproachGradient");
             }
             set
             {
@@ -91,9 +87,7 @@
         {
             get
             {
-                string units = null;
-                object scalar = Record.ScalarValue (WetBulbTemperatureGuid, out units);
-                return (double?)scalar;
+                return ReadDouble (WetBulbTemperatureGuid, "WetBulbTemperature");
             }
             set
             {
@@ -105,11 +99,7 @@
         {
             get
             {
-                string units = null;
-                object scalar = Record.ScalarValue (NumberCellsGuid, out units);
-                // Unboxing needs exactly an int: a stored double or long, even a whole one like
-                // 4.0, throws InvalidCastException.
-                return (int?)scalar;
+                return ReadWholeNumber (NumberCellsGuid, "NumberCells");
             }
             set
             {
@@ -117,6 +107,62 @@
                 Record.SetScalarValue (NumberCellsGuid, value);
             }
         }
+
+        #region Reading
+
+        /// <summary>
+        /// Reads a scalar as a double. A null scalar yields null, and the units are ignored.
+        /// </summary>
+        private double? ReadDouble (string guid, string propertyName)
+        {
+            string units = null;
+            object scalar = Record.ScalarValue (guid, out units);
+            if (scalar == null)
+            {
+                return null;
+            }
+            return ToDouble (scalar, propertyName);
+        }
+
+        /// <summary>
+        /// Reads a scalar as an int. A whole value of another numeric type is accepted; a
+        /// fraction or a value outside the int range throws instead of being rounded.
+        /// </summary>
+        private int? ReadWholeNumber (string guid, string propertyName)
+        {
+            string units = null;
+            object scalar = Record.ScalarValue (guid, out units);
+            if (scalar == null)
+            {
+                return null;
+            }
+            double number = ToDouble (scalar, propertyName);
+            // NaN fails these comparisons too, so it ends in the exception below.
+            if (number >= int.MinValue && number <= int.MaxValue && Math.Floor (number) == number)
+            {
+                return (int)number;
+            }
+            throw new InvalidCastException (propertyName + " holds " + number
+                + ", which is not a whole number that fits an int.");
+        }
+
+        private static double ToDouble (object scalar, string propertyName)
+        {
+            if (scalar is double)
+            {
+                return (double)scalar;
+            }
+            // Convert alone would also parse strings and accept booleans.
+            if (scalar is int || scalar is long || scalar is short || scalar is byte
+                || scalar is float || scalar is decimal)
+            {
+                return Convert.ToDouble (scalar);
+            }
+            throw new InvalidCastException (propertyName + " holds a value of type "
+                + scalar.GetType ().Name + ", which is not a supported number.");
+        }
+
+        #endregion Reading
 
         #region GUIDS
 
